The looping hint always slides for one second and snaps back the moment it reaches its target, so the end of the gesture is hard to read. Let designers set the slide duration and an end pause per prefab, with existing prefabs looking unchanged.

OnTipsTween builds a sequence that moves trans_Tips to pos_TipsTarget with a literal 1f duration, then runs a callback that puts it straight back at pos_TipsInit, and repeats this forever. The hint therefore spends no time at its destination, which is the part of the gesture that shows the player where to finish. Neither the speed nor the ending can be tuned without touching the code, and the right values probably depend on how far apart the two positions sit in a given prefab.

I prefer two serialized private fields over extra parameters on SetData. The timing belongs to the hint's look and not to the step list, and the caller, which passes only the step data and the plate position, has no reason to know about it. The fields are tipsMoveTime, starting at 1, and tipsHoldTime, starting at 0. A prefab saved before these fields exist picks up those initial values, so its hint keeps its present rhythm. The pause has to sit between the move and the callback; placed after the callback, it would hold the hint at the start instead of at the target.

With the defaults, the hint reaches the target at 1 s and jumps back at once, both today and afterwards, because the interval is appended only when the hold is above zero. With a move time of 1 and a hold of 0.5, the present code still jumps back at 1 s, while the new sequence keeps the hint on the target until 1.5 s and then starts the next pass. With a move time of 2 and no hold, each pass lasts 2 s instead of 1 s.

A slide of zero length in an endless loop makes no sense, so the inspector range for the move time starts at 0.1, while the hold may go down to 0. The values are read when the sequence is built, so a change made while the hint is running shows up at its next start. The comment about the 1 s pass becomes false and needs rewording. A test should pin the default pass at 1 s and check that, with a hold set, the hint is still at pos_TipsTarget during the pause.

@@ -38,6 +38,16 @@
   /// Passed as the count argument to graterFoodChildComponent.SetData for every step.
   /// </summary>
   private int limitCount = 12;
+  /// <summary>
+  /// Seconds the looping hint takes to slide from its start to its target.
+  /// </summary>
+  [SerializeField, Range(0.1f, 5f)]
+  private float tipsMoveTime = 1f;
+  /// <summary>
+  /// Seconds the looping hint rests on its target before it jumps back; 0 means no rest.
+  /// </summary>
+  [SerializeField, Range(0f, 5f)]
+  private float tipsHoldTime = 0f;
   private List<StepData> currentStepDatas = new List<StepData>();
 
   /// <summary>
@@ -225,13 +235,17 @@
     trans_Tips.gameObject.SetActive(true);
     tips_Tween?.Kill();
     tips_Tween = DOTween.Sequence();
-    tips_Tween.Append(trans_Tips.DOLocalMove(pos_TipsTarget, 1f));
+    tips_Tween.Append(trans_Tips.DOLocalMove(pos_TipsTarget, tipsMoveTime));
+    if (tipsHoldTime > 0f)
+    {
+      tips_Tween.AppendInterval(tipsHoldTime);
+    }
     tips_Tween.AppendCallback(() =>
     {
       trans_Tips.localPosition = pos_TipsInit;
     });
-    // A loop count of -1 repeats forever: each pass moves from start to target over 1 s, then
-    // jumps back.
+    // A loop count of -1 repeats forever: each pass moves from start to target over tipsMoveTime,
+    // rests there for tipsHoldTime, then jumps back.
     tips_Tween.SetLoops(-1);
   }
 
